The settings dialog's "Закрыть" button and its window close box only hide the dialog. Anything typed into it stays in the shared fields, so an edit the user meant to abandon (a server host or port, say) is silently kept and used by the next connect from the main window. Leaving the dialog without saving should put every editable field back to its value from when the dialog opened. When something was changed, the user should be asked first. Save must keep the new values. Returning to the home view while the dialog is open should also drop unsaved edits, without asking.

Today the settings dialog is one reusable form built around controls that the caller owns. Build hands over the server host, both ports, client name, update URL, three checkboxes and two combo boxes. BuildSettings places them on tabs and adds a footer with "Сохранить" and "Закрыть". Save awaits the connect callback and hides the dialog. Close calls settings.Hide(). The FormClosing handler turns a user close into a hide. No path ever looks at what the user changed.

The comment in OpenSettings states the consequence: because the same form is reused, tab selection and field contents persist between openings. Since the fields are the caller's own controls, "persist" also means they are live. The main form holds a field for its host, ports and client name and passes those controls into Build. Its connect callback therefore probably reads straight from them.

Here is an example. The TCP port is 5000. The user opens settings, types 6000, changes their mind and presses Закрыть. The dialog hides and the port still reads 6000. The next click on "Подключить" in the main window connects to 6000. Close and Save differ only in whether a reconnect happens right away, which is not what a Close button next to a Save button suggests.

The fix has three parts. Take a snapshot of the editable values when the dialog opens. Compare against it when the user leaves without saving. Write it back on the way out. A successful save drops the snapshot, so the saved values become the baseline for the next opening.

I also considered reverting on every hide inside the FormClosing handler. That handler also sees the close that ends the modal loop after a successful save, and shutdown closes. Telling those apart by CloseReason and Visible is already delicate, so I keep the revert on the explicit paths: the Close button, the user-close branch of FormClosing, and Show("home").

Choosing which controls count as editable matters. I keep an array of them, filled in BuildSettings: host, tcp, api, name, url, scanner, scannerLayout, startup, tray and autoUpdates. The device-id box stays out because it sits next to a copy button and is probably filled by detection rather than typed. The status labels and the log stay out because they are output, not settings. The snapshot is a parallel object array, so I need neither a dictionary nor a new import.

Reading and writing a value depends on the control type. NumericUpDown uses Value. Restoring clamps to Minimum and Maximum, in case the caller narrowed the range while the dialog was open. CheckBox uses Checked. A DropDownList ComboBox uses SelectedItem. TextBox and an editable ComboBox use Text. For the list combo I restore the old item only when the list still contains it, and clear the selection when the old value was null. If the user pressed "refresh" and the old scanner has gone, the current selection is left alone instead of forcing a stale item back. Comparison goes through object Equals, which treats boxed decimals, booleans and strings by value, so 5000m against 5000m counts as unchanged.

A NumericUpDown's typed text is committed only on validation. When the user clicks the window's close box, focus may not leave the box. The Value getter probably validates pending user text before returning, so reading Value in the change check should see the typed 6000. Even if it did not, the restore writes the old Value back and resets the displayed text either way.

Asking before discarding is part of the feature. If HasChanges finds a difference, a Yes/No question appears, owned by the dialog, with No as the default button. No keeps the dialog open with the edits in place. Yes restores and hides. When nothing changed, no question appears and the dialog hides as it does now. In FormClosing the cancel is still set unconditionally, so the single instance survives whether or not the user confirms. Only the restore and the Hide depend on the answer.

Show("home") currently hides the dialog whenever it exists. It keeps doing that, and the main form's Show("home", "Главная") call still compiles and behaves the same when the dialog is closed. When the dialog is visible at that moment, it first restores the snapshot silently. A programmatic return to the home view should not pop a question, but it also should not keep edits the user never saved. This is the one behaviour a caller can notice, and the task names it.

Ordering around save needs care. The snapshot is cleared only after save() completes, just before settings.Hide(). If connect throws, the dialog stays open as before, the snapshot survives, and a later Close still reverts to the values from when the dialog opened. RestoreSnapshot clears the field before writing values back. Writing Checked or SelectedItem fires the caller's change handlers, and if one of them led back into Show("home") or a close, nothing would run twice. With the snapshot gone, a later Show("home") after a save cannot overwrite saved settings with stale values.

For the example, under the present lines: 5000 becomes 6000, Close leaves 6000, and the next connect uses 6000. Under the new lines, Close asks; Yes puts 5000 back and hides, No leaves 6000 with the dialog still open. If instead the user presses Save and connect succeeds, 6000 stays, the snapshot is dropped, and the next opening takes 6000 as its baseline. A second example: the user toggles "start with Windows" on and back off, then closes. Equals finds no difference, so no question appears, and writing the same Checked value back changes nothing.

Several comments have to follow. The file header gains a sentence about discarding. The Show summary describes the silent restore. The BuildSettings summary mentions the snapshot. The save comment explains when the snapshot is dropped. The FormClosing comment says the user close behaves like Close. The OpenSettings comment no longer claims that field contents persist between openings, only tab selection and saved values.

A test should pin down four things. Close after an edit, answered Yes, restores host, port, checkbox and list selection. Answered No, the edit and the visible dialog stay. Save followed by reopening and closing keeps the saved value without a prompt. Show("home") on an open, edited dialog restores without any message box. A combo whose old item has been removed from Items keeps its new selection after a discard, and a save that throws still allows a later discard back to the opening values.

@@ -5,7 +5,8 @@
  * the main form, then creates the dialog, so the dialog exists before any Settings click reaches
  * OpenSettings. The caller's async callbacks are wired straight to buttons, and the connect
  * callback also serves as the dialog's Save action. The Close button hides the main form rather
- * than closing it.
+ * than closing it. Leaving the settings dialog without saving puts its editable fields back as
+ * they were when it opened; its Close button and close box ask first when something was changed.
  */
 using System.Drawing;
 
@@ -28,6 +29,18 @@
     /// closing the dialog only hides it.
     /// </summary>
     private Form? _settingsForm;
+    /// <summary>
+    /// The caller's controls that the settings dialog lets the user edit, filled by BuildSettings.
+    /// Only these are snapshotted and restored, so status labels, the device id box and the log
+    /// are never touched.
+    /// </summary>
+    private Control[] _editable = Array.Empty<Control>();
+    /// <summary>
+    /// Values of _editable, index for index, as they were when the dialog last opened. Cleared once
+    /// save completes or the values have been restored, so a stale snapshot never overwrites saved
+    /// settings.
+    /// </summary>
+    private object?[]? _snapshot;
 
     /// <summary>
     /// Private, so every instance comes from Build, which fixes the order in which the window parts
@@ -78,11 +91,15 @@
 
     /// <summary>
     /// Only the key "home", compared case-insensitively, does anything: it hides the settings
-    /// dialog if it has been built. The title and any other key are ignored.
+    /// dialog if it has been built. When the dialog is open at that moment, its unsaved edits are
+    /// put back silently first, as a close without saving would. The title and any other key are
+    /// ignored.
     /// </summary>
     internal void Show(string key, string title)
     {
-        if (key.Equals("home", StringComparison.OrdinalIgnoreCase)) _settingsForm?.Hide();
+        if (!key.Equals("home", StringComparison.OrdinalIgnoreCase) || _settingsForm == null) return;
+        if (_settingsForm.Visible) RestoreSnapshot();
+        _settingsForm.Hide();
     }
 
     private void ConfigureWindow()
@@ -275,13 +292,16 @@
 
     /// <summary>
     /// The dialog is built hidden and kept in _settingsForm. The save parameter receives Build's
-    /// connect callback, so saving reconnects using the edited fields.
+    /// connect callback, so saving reconnects using the edited fields. The editable fields are
+    /// recorded here so that OpenSettings can snapshot them and a close without saving can restore
+    /// them.
     /// </summary>
     private void BuildSettings(TextBox host, NumericUpDown tcp, NumericUpDown api, TextBox name, TextBox url,
         CheckBox autoUpdates, CheckBox startup, CheckBox tray, ComboBox scanner, ComboBox scannerLayout,
         TextBox id, Button copy, Button refresh, Button detect, Label scannerStatus, Label lastScan,
         Label updateStatus, ListBox log, Func<Task> save, Func<Task> checkUpdates)
     {
+        _editable = new Control[] { host, tcp, api, name, url, scanner, scannerLayout, startup, tray, autoUpdates };
         var settings = new Form
         {
             Text = "Настройки — Scan Repeater Sender",
@@ -310,29 +330,34 @@
         saveButton.Click += async (_, _) =>
         {
             saveButton.Enabled = false;
-            // The dialog hides only if save completes. If save throws, the dialog stays open and
-            // the button is re-enabled.
-            try { await save(); settings.Hide(); }
+            // The dialog hides only if save completes, and only then is the snapshot dropped so
+            // the saved values become the new baseline. If save throws, the dialog stays open, the
+            // snapshot is kept and the button is re-enabled.
+            try { await save(); _snapshot = null; settings.Hide(); }
             finally { saveButton.Enabled = true; }
         };
         var close = SecondaryButton("Закрыть"); close.Width = 110; close.Dock = DockStyle.Right;
-        close.Margin = new Padding(0, 0, 10, 0); close.Click += (_, _) => settings.Hide();
+        close.Margin = new Padding(0, 0, 10, 0);
+        // Closing without saving puts the fields back as they were when the dialog opened, after
+        // asking first if anything was changed.
+        close.Click += (_, _) => { if (ConfirmDiscard(settings)) settings.Hide(); };
         footer.Controls.Add(saveButton);
         footer.Controls.Add(close);
         // The tabs are added before the footer. Docking lays out later-added controls first, so
         // the footer reserves its bottom strip before the tabs fill the rest.
         settings.Controls.Add(tabs);
         settings.Controls.Add(footer);
-        // A user close is turned into a hide so this single instance survives. Other close
-        // reasons, such as shutdown or the owner closing, proceed normally, and so does the close
-        // that ends the modal loop of the hidden dialog: under Mono it enables the owner again
-        // only when it carries a DialogResult.
+        // A user close is always cancelled so this single instance survives, and then acts like
+        // the Close button: it asks about unsaved edits, restores the fields and hides, or stays
+        // open if the user declines. Other close reasons, such as shutdown or the owner closing,
+        // proceed normally, and so does the close that ends the modal loop of the hidden dialog:
+        // under Mono it enables the owner again only when it carries a DialogResult.
         settings.FormClosing += (_, e) =>
         {
             if (e.CloseReason == CloseReason.UserClosing && settings.Visible)
             {
                 e.Cancel = true;
-                settings.Hide();
+                if (ConfirmDiscard(settings)) settings.Hide();
             }
             else if (settings.Modal) settings.DialogResult = DialogResult.Cancel;
         };
@@ -343,8 +368,85 @@
     {
         if (_settingsForm == null) return;
         // Runs modally with the main form as owner, returning once the dialog hides. Because the
-        // same form is reused, tab selection and field contents persist between openings.
+        // same form is reused, tab selection persists between openings. Field contents persist
+        // only through Save: Close, the close box and a return to the home view restore the
+        // snapshot taken here.
+        _snapshot = CaptureSnapshot();
         _settingsForm.ShowDialog(_form);
+    }
+
+    private object?[] CaptureSnapshot()
+    {
+        var values = new object?[_editable.Length];
+        for (int i = 0; i < _editable.Length; i++) values[i] = ReadValue(_editable[i]);
+        return values;
+    }
+
+    private bool HasChanges()
+    {
+        if (_snapshot == null) return false;
+        for (int i = 0; i < _editable.Length; i++)
+            if (!Equals(ReadValue(_editable[i]), _snapshot[i])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the snapshot back and drops it. The field is cleared before writing, so change
+    /// handlers that fire during the restore cannot apply it a second time.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        if (_snapshot == null) return;
+        var snapshot = _snapshot;
+        _snapshot = null;
+        for (int i = 0; i < _editable.Length; i++) WriteValue(_editable[i], snapshot[i]);
+    }
+
+    /// <summary>
+    /// Returns true when the dialog may hide. With no changes it restores quietly. Otherwise it
+    /// asks, defaulting to No, and restores only when the user agrees to lose the edits.
+    /// </summary>
+    private bool ConfirmDiscard(Form owner)
+    {
+        if (HasChanges())
+        {
+            var answer = MessageBox.Show(owner, "Изменения не сохранены. Закрыть без сохранения?",
+                "Настройки", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return false;
+        }
+        RestoreSnapshot();
+        return true;
+    }
+
+    private static object? ReadValue(Control control) => control switch
+    {
+        NumericUpDown number => number.Value,
+        CheckBox check => check.Checked,
+        ComboBox { DropDownStyle: ComboBoxStyle.DropDownList } list => list.SelectedItem,
+        _ => control.Text
+    };
+
+    private static void WriteValue(Control control, object? value)
+    {
+        switch (control)
+        {
+            case NumericUpDown number when value is decimal amount:
+                // Clamped in case the allowed range changed while the dialog was open.
+                number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, amount));
+                break;
+            case CheckBox check when value is bool isChecked:
+                check.Checked = isChecked;
+                break;
+            case ComboBox { DropDownStyle: ComboBoxStyle.DropDownList } list:
+                // An item that has since left the list, for example after a device refresh, is not
+                // forced back; the current selection stays.
+                if (value == null) list.SelectedIndex = -1;
+                else if (list.Items.Contains(value)) list.SelectedItem = value;
+                break;
+            default:
+                control.Text = value as string ?? string.Empty;
+                break;
+        }
     }
 
     private static TabPage ConnectionTab(TextBox serverHost, NumericUpDown tcpPort, NumericUpDown apiPort,
